The start and completion notices of a firmware operation reach their handlers independently of each other. When an operation ends quickly, or the start handler is slow, the completion handler can run while the start handler is still working, or even before it begins. A caller that tracks state from these notices can then end up showing a finished operation as just started.

The completion handler should run only once the start handler for that operation has returned. Whoever raises the events must still not wait, and progress reports stay as they are.

OnStarted and OnCompleted both hand their handler to BeginInvoke and return. Each call becomes a separate piece of thread-pool work, and the pool gives no promise about the order in which two pieces begin, let alone that the first ends before the second starts. Nothing in either method links the two, since the result of BeginInvoke is thrown away in OnStarted. So the order in which the events are raised is lost on the way to the handlers.

This matters because the firmware updaters register both a started and a completed handler on the same object. Such handlers probably update shared state or a status display, though I have not confirmed what each one does. If the completed handler runs first, the started handler then overwrites the final state with an earlier one, and no further notice arrives to put it right.

Take a started handler that needs 200 ms, with completion raised 50 ms after the start. Under the present lines the completed handler is queued at 50 ms and can run at once, overlapping the started handler for about 150 ms. With the new lines OnCompleted finds a start call whose IsCompleted is false, queues a wrapped handler and returns; the wrapper waits until about 200 ms and only then invokes the real handler. If the started handler needs 10 ms instead, IsCompleted is normally already true at 50 ms, and the completed handler goes straight to BeginInvoke exactly as it does now.

The simplest cure would be to invoke both handlers directly, but then whoever raises the event would sit through the handler, which the comment in OnStarted says must not happen. A single serial queue for every notice would also restore order, but it ties too much together: a completed handler that begins another operation and waits for its start notice would block the very queue that has to deliver it. I therefore make only completion wait, and only for the start that precedes it. Start notices never wait for anything.

To do that, OnStarted keeps the IAsyncResult from BeginInvoke in m_startedCall. It clears the field first, so that when no started handler is set, or BeginInvoke throws, the following completion does not wait on a leftover call from an earlier operation. A completion already held has its own reference to the call it waits for, so a later start cannot redirect it. The field is volatile because the two events may be raised on different threads. Only the latest start is tracked, which assumes that the operations of one engine do not overlap; that is probably so.

I wait on AsyncWaitHandle rather than calling EndInvoke. The handle is signalled even when the started handler throws, so a faulty handler does not lose the completion notice, and its exception stays unobserved as it is today instead of surfacing in the completion path. The costs are a pool thread parked while a completion is held and a wait handle left to its finalizer. Both arise only when the start handler is still running, so I accept them. I do not close the handle, because two completions could share it.

There is one new constraint for callers: a started handler that blocks until completion is reported would now wait forever, so I state this on SetCompletedDelegate. The completed handler is read once, when the event is raised, and replacing it during the hold does not affect a notice already queued, just as now. A combined handler with several targets, which BeginInvoke refuses, would go through when held, because the wrapper has a single target; that is a harmless side effect.

A test should block the started handler on an event, raise completion, and check that OnCompleted returns while the completed handler has not run; releasing the event must then let it run once with the same three arguments. Further cases should cover a started handler that throws, no started handler at all, and a start dropped after a slow earlier one, where completion must not wait.

@@ -35,6 +35,10 @@
             m_progressDel = del;
         }
 
+        /// <summary>
+        /// The handler runs only after the started handler of the same operation has returned, so
+        /// a started handler must not block until completion is reported.
+        /// </summary>
         public void SetCompletedDelegate(CompletedDelegate del)
         {
             m_completedDel = del;
@@ -42,11 +46,14 @@
 
         public void OnStarted(DfuState state, DfuResultCode result, DfuOperation operation)
         {
+            // Forget the previous operation first: if no handler is called for this start, its
+            // completion has nothing to wait for.
+            m_startedCall = null;
             if (this.m_startedDel != null)
             {
                 // BeginInvoke runs the handler on a thread-pool thread and returns at once, so
                 // whoever raised the event does not wait for the handler to finish.
-                m_startedDel.BeginInvoke(state, result, operation, null, null);
+                m_startedCall = m_startedDel.BeginInvoke(state, result, operation, null, null);
             }
         }
 
@@ -60,10 +67,32 @@
 
         public void OnCompleted(DfuState state, DfuResultCode result, DfuOperation operation)
         {
-            if (this.m_completedDel != null)
+            CompletedDelegate handler = m_completedDel;
+            if (handler != null)
             {
-                m_completedDel.BeginInvoke(state, result, operation, null, null);
+                // The thread pool does not keep the order of queued calls, so a completion that
+                // arrives while the started handler is pending or running has to be held back.
+                IAsyncResult startedCall = m_startedCall;
+                if (startedCall != null && !startedCall.IsCompleted)
+                {
+                    handler = HoldUntilReturned(startedCall, handler);
+                }
+                handler.BeginInvoke(state, result, operation, null, null);
             }
+        }
+
+        /// <summary>
+        /// Wraps the handler so that the wait happens on the thread that runs it, not on the
+        /// thread that raised the event.
+        /// </summary>
+        private static CompletedDelegate HoldUntilReturned(IAsyncResult startedCall, CompletedDelegate handler)
+        {
+            return delegate(DfuState state, DfuResultCode result, DfuOperation operation)
+            {
+                // The handle is signalled even if the started handler threw.
+                startedCall.AsyncWaitHandle.WaitOne();
+                handler.Invoke(state, result, operation);
+            };
         }
 
         /// <summary>
@@ -140,6 +169,10 @@
         private ProgressDelegate m_progressDel;
         private CompletedDelegate m_completedDel;
 
+        // Call of the started handler for the latest operation, null if none was made. Volatile
+        // because the start and the completion may be raised on different threads.
+        private volatile IAsyncResult m_startedCall;
+
         private unsafe DFUEngine* m_pDfuEngineWrapper;
         private unsafe UnmanagedCallback* m_pCallback;
 
